The in-cart count on a product cell is unreliable for products with modifications, which can occupy several cart lines at once. A change to one line can replace the total with that line's quantity. A line leaving the cart is ignored while another remains. Tapping remove judges a single line by the total of all lines, and shows zero after removing a line even when others are left. The count should always equal everything of that product still in the cart, and remove should act on the line's own quantity. Products on a single line must behave as today.

The count shown on a cell is meant to be the quantity of this product in the cart, and for a product with modifications that quantity can be spread over several cart lines. The constructor understands this: it looks at the product's modifications and sums every line with the same Id. The code that later keeps the count current does not follow the same rule, so a cell can start out right and drift away from the cart as soon as something happens.

The first drift is in OnItemCountChanged. It decides whether to sum by asking whether the incoming offer has selected modifications, not whether the product has any. An offer of such a product that carries no selection is therefore treated as the whole count. Say the cart holds a line of 1 without a selection and a line of 2 with one, so the count is 3. The first line grows to 2 and its offer arrives: the present code assigns 2, while the cart holds 4. With the product's own modifications taken into account, the lines are summed and the count becomes 4, provided the cart already holds the new quantity when the event fires.

The second drift is in OnCartChanged, which only acts when no line of the product is left. With lines of 1 and 2, if the line of 2 disappears, the All check is false because the other line is still there, and this handler leaves the count at 3. An item event might correct it, but nothing in this handler ensures that. Summing the lines here gives 1, and it gives 0 when none remain, so the existing reset falls out of the same calculation.

The third problem is in RemoveOneItemFromCartAsync. It picks the first matching line, then compares ItemsInCartCount, the total, with that line's step. For lines of 1 and 2 with a step of 1, the check is 3 > 1, so it asks the cart to decrement a line that has only one step left, instead of removing it. Comparing the line's own Qty gives 1 > 1, which is false, and the line is removed as it should be. If the first line holds 2, then 2 > 1 still leads to a decrement.

The removal branch also ends by setting the count to 0. That is only right when the removed line was the last one. It is reachable today with other lines present, because the first drift can make the total too small: if the count has been overwritten with 1 while a second line of 2 exists, removal shows 0 although 2 remain. I want that branch to leave the count at whatever the other lines hold.

For that value I take a snapshot of the product's lines before calling the cart, and add up everything after the first. Reading the cart again after RemoveItem completes would also work if the cart has dropped the line by then, but that depends on how the cart settles its state. The present code deliberately updates the count without waiting for an event, and the snapshot keeps that. For a single line nothing is left to add, so the count still goes to 0 immediately. A line added elsewhere while the removal is running could make the snapshot briefly stale; the following cart notification should put that right for products with modifications.

I considered dropping the offer's quantity altogether and always summing the cart in both handlers. For a product without modifications that would probably give the same number, but it would make the count depend on whether the cart updates its lines before it raises the item event. The offer's own Qty is what such products use now, so I keep it, and OnCartChanged still touches them only when they have left the cart. I also keep the check on the offer's selected modifications beside the new one, since a listing product could arrive without its modifications while the cart's offer has them.

The sum is needed in three places, so it belongs in one small private method, with a private property for the question of whether the product has modifications. The constructor uses both and produces the same result as before: it keeps the first-line lookup for products without modifications and the full sum otherwise. Product and the cart are already assigned before that seeding expression, so both members can safely be read at that point.

No public member changes its name or type. The Android cell ties its decrease button to CanRemove, which probably follows this count, so a correct remainder should also keep that button usable while lines are left. The comments that describe the total being compared with the step, and the zeroing after removal, stop being true and need rewording.

Tests should pin down a product with modifications on lines of 1 and 2 with a step of 1. Remove must call RemoveItem on the first line, never DecrementItemQty, and leave a count of 2. An unselected offer event must yield the sum, and a cart change that drops one line must yield the other line's quantity. A product without modifications on one line of 3 should still decrement, and on one line of 1 should be removed and show 0.

@@ -112,10 +112,9 @@
             // there is none; with modifications every matching line is summed, e.g. lines of 1 and
             // 2 give 3.
             ItemsInCartCount =
-                !product.Modifications.Any()
-                    ? _cart.Items.FirstOrDefault(i => i.Id == product.Id)?.Qty ?? 0
-                    : _cart.Items.Where(i => i.Id == product.Id)
-                    .Sum(c => c.Qty);
+                HasModifications
+                    ? SumCartLines()
+                    : _cart.Items.FirstOrDefault(i => i.Id == product.Id)?.Qty ?? 0;
 
             // Both ItemCountChanged and ItemReceivedOnUpdate are routed to OnItemCountChanged, so
             // local changes and cart updates refresh the count the same way.
@@ -578,23 +577,29 @@
         {
             // Only the first cart line with this Id is affected, even if modifications give
             // several lines.
-            var item = _cart.Items.FirstOrDefault(i => i.Id == Product.Id);
+            var cartLines = _cart.Items.Where(i => i.Id == Product.Id).ToList();
+            var item = cartLines.FirstOrDefault();
 
             if (item != null)
             {
                 IsChangeQtyVisible = false;
 
-                // The total count is compared with the line's step, e.g. count 3 and step 1
-                // decrements to 2, while count 1 removes the line.
-                if (ItemsInCartCount > item.BasketStep)
+                // The line's own Qty is compared with its step, not the total of all lines, e.g.
+                // with step 1 a line of 3 decrements to 2, while a line of 1 is removed even if
+                // other lines of the product remain.
+                if (item.Qty > item.BasketStep)
                 {
                     await _cart.DecrementItemQty(item, Product.BasketStep);
                 }
                 else
                 {
+                    // Taken before the removal, so it does not depend on when the cart drops the
+                    // line; 0 when this was the only line.
+                    var remainingQty = cartLines.Skip(1).Sum(c => c.Qty);
+
                     await _cart.RemoveItem(item);
-                    // Zeroed locally at once rather than waiting for a cart event.
-                    ItemsInCartCount = 0;
+                    // Set locally at once rather than waiting for a cart event.
+                    ItemsInCartCount = remainingQty;
                 }
             }
         }
@@ -605,11 +610,13 @@
             // offer.
             if (productOffer.Id == Product.Id)
             {
-                // Offers with modifications sum all matching cart lines; plain offers use their
-                // own Qty.
-                ItemsInCartCount = productOffer.SelectedModifications.Any()
-                    ? _cart.Items.Where(c => c.Id == productOffer.Id)
-                    .Sum(c => c.Qty)
+                // With modifications on the product or the offer, this offer may be only one of
+                // several cart lines, even when nothing is selected in it, so all lines are
+                // summed; otherwise its own Qty is the whole count.
+                var mayHaveSeveralLines = HasModifications || productOffer.SelectedModifications.Any();
+
+                ItemsInCartCount = mayHaveSeveralLines
+                    ? SumCartLines()
                     : productOffer.Qty;
             }
 
@@ -618,11 +625,12 @@
 
         private void OnCartChanged()
         {
-            // Only resets when the product has left the cart; other changes arrive through the
-            // item events.
-            if (_cart.Items.All(i => i.Id != Product.Id))
-            {
-                ItemsInCartCount = 0;
+            // With modifications one line can leave the cart while others stay, so the lines are
+            // summed again. Without them the count only resets, to an empty sum of 0, when the
+            // product has left the cart; other changes arrive through the item events.
+            if (HasModifications || _cart.Items.All(i => i.Id != Product.Id))
+            {
+                ItemsInCartCount = SumCartLines();
             }
         }
 
@@ -649,6 +657,21 @@
         }
 
         /// <summary>
+        /// A product with modifications can take several cart lines, all sharing its Id.
+        /// </summary>
+        private bool HasModifications => Product.Modifications.Any();
+
+        /// <summary>
+        /// Total quantity over every cart line of this product, or 0 when there is none.
+        /// </summary>
+        private double SumCartLines()
+        {
+            return _cart.Items
+                .Where(i => i.Id == Product.Id)
+                .Sum(c => c.Qty);
+        }
+
+        /// <summary>
         /// With a receiving method chosen: local stock shows the exact price, else PriceFrom, else
         /// a price from any listed shop, else empty; with none chosen, PriceFrom decides.
         /// </summary>
